The filter dialog can only set the depth of field from a slider value, which is cut to a whole number, so moving it by exactly one is fiddly. Users should be able to nudge it up or down one whole step, staying within the slider's range.

The depth of field setter takes the slider's double, casts it to int, stores it and calls ValidateChange with kChangeFilterDofValue. One is therefore the smallest change the engine can hold, yet nothing here moves the value by that amount. A drag that lands on 12.7 stores 12, and getting to exactly 13 depends on where the thumb happens to stop.

I add two commands, one per direction, over a small shared method. It computes the neighbouring value and assigns it through DofSliderValue, so the store and the kChangeFilterDofValue action stay in one place instead of being repeated. Rounding in the setter would be another way to soften the problem, but it would change what existing drags store and still give no single-step control. The other sliders keep doubles, as far as I can tell, so they have no natural step and I leave them alone.

A slider drag already knows its own position, but a command changes the value behind the slider's back. The method therefore raises the property changes itself, with _UpdateInProgress up so that refreshed bindings do not send values back. The engine probably answers a change with its own update too, but I do not want the display to depend on that. A step that would leave the range returns before anything is written. The header says getters give 0 while no container is held, so a step then computes 1 or -1 against a range of 0 to 0 and does nothing. That differs from the setters and the picking command, so the header should say so.

With a range of 0 to 100, stepping up from 12 stores 13 and sends one action; stepping up from 100 computes 101 and sends none. Tests should pin down both of those, the lower bound, and a step before any container is loaded. The view still has to bind buttons to the two commands.

@@ -4,7 +4,8 @@
  * stores the container, raises property changes with _UpdateInProgress up, then sets IsOpen.
  * Getters read the container's Data and return false, 0 or black while none is held. Each setter
  * writes one field and calls ValidateChange with its FilterData.WEChangedWhat action; setters and
- * the picking command need a container to have been loaded first.
+ * the picking command need a container to have been loaded first. The depth of field step commands
+ * do nothing until then.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -151,6 +152,28 @@
         }
 
         /// <summary>
+        /// Move the depth of field by one, the smallest change the engine can store.
+        /// </summary>
+        public ICommand DofStepDown { get { return new RelayCommand(x => StepDof(-1)); } }
+        public ICommand DofStepUp { get { return new RelayCommand(x => StepDof(1)); } }
+
+        void StepDof(int Step)
+        {
+            // With no container the value and both bounds are 0, so any step is out of range.
+            double NewValue = DofSliderValue + Step;
+            if (NewValue < DofSliderMin || NewValue > DofSliderMax)
+                return;
+
+            DofSliderValue = NewValue;
+
+            // The slider did not make this change, so it has to be told; the guard keeps the
+            // refreshed bindings from sending values back.
+            _UpdateInProgress = true;
+            OnPropertyChanged();
+            _UpdateInProgress = false;
+        }
+
+        /// <summary>
         /// Shown only: the target button toggles picking in the engine, whose data then says it.
         /// </summary>
         public bool DofPickingFlag
